Unpacking a spin result is fragile. When the position string has fewer entries than the prize string, or one of them is missing, ConvertPrizeData throws partway through. PrizeInfos is then left holding only the entries read before the failure. A single malformed prize entry has the same effect. convertSlot silently keeps a partial board when the slot string is short or malformed. Calling either method twice on the same instance lists everything twice.

Both conversions should give a consistent result for any input the server sends. Bad or missing pieces should be dropped rather than abort the whole spin. A board that cannot be read completely should be left empty. Converting again should replace the previous result instead of adding to it.

ConvertPrizeData skips its work only when both PrizeData and PositionData are null or empty. If just one of them is null, the other branch still runs. It then calls Split on the null string and throws a NullReferenceException. The loop also indexes list2[i] for every prize entry. A PositionData with fewer ';' entries than PrizeData therefore throws an ArgumentOutOfRangeException on the first prize that has no partner.

The three int.Parse calls for LineID, PrizeID and PrizeValue index the split array at 0, 1 and 2 with no length check. An entry such as "3,7" throws an index exception, and "3,x,50" throws a FormatException. None of this is caught inside the method. Every prize added before the failing entry stays in PrizeInfos, and the caller gets an exception on top of a half-filled list.

The item loop counts commas and then splits the same entry once per item to pick out index j. For a well-formed entry that is the same as splitting once and walking every piece. For an empty position entry it counts zero commas, runs once, and calls int.Parse on an empty string, which throws as well.

convertSlot splits the whole string again on every one of its 15 iterations. It also wraps everything in an empty catch. A slot string with only "1,2,3" adds 1, 2 and 3 to listSlot. It then fails on index 3, and the catch swallows the error. The instance ends up with a three-value board that looks valid to anything iterating listSlot. Nothing downstream can tell a complete board from a truncated one, except by counting.

Both methods also append to PrizeInfos and listSlot, which are created with the instance and never cleared. The header comment says so plainly. A second call on the same SpinData doubles the prize list or makes the board 30 values long. SpinData is held as a property on ResultBonusModel and collected in a list for the history view, so an instance can live long enough to be converted more than once.

My plan is to make each conversion start from an empty list and read each piece on its own. A bad piece is then dropped, and it does not abort or corrupt the rest. For prizes, the natural unit is the single ';' entry. A prize entry is kept when its first three fields parse as numbers, and skipped otherwise. The loop then carries on with the next entry rather than stopping. Its items come from the position entry at the same index if there is one. If there is none, Items stays empty. Items that are not numbers are left out, and the rest are kept.

For the board, partial data is worse than none, because callers probably lay out exactly 15 reels from it. So convertSlot parses into a temporary list. It copies into listSlot only when all of the first 15 values parse, and otherwise leaves listSlot empty.

I considered simply wrapping ConvertPrizeData in a try/catch like convertSlot. That would hide the crash but keep the two real faults. One bad entry would still throw away every entry after it, and the list would still be left in whatever state the failure reached. The empty catch in convertSlot is exactly the pattern that produces a truncated board. I would rather replace it with TryParse-based checks, so that no exception is thrown or swallowed at all. Making PrizeInfos and listSlot read-only views is not an option. They are public fields that other code probably reads and possibly writes, so I keep them as they are and use Clear and AddRange on the same list objects.

The empty-entry rule stays as it is. The loop still breaks on the first empty prize entry, so a trailing ';' behaves exactly as today. Fields after the third in a prize entry are still ignored, and slot values after the fifteenth are still ignored. int.TryParse accepts the same default number style as int.Parse, so surrounding spaces are treated the same. For well-formed input the resulting PrizeInfo objects, their Items and listSlot are identical to today's. The behaviour only differs where the code currently throws or leaves partial data, and on repeated calls.

The literal 15 becomes a private constant, used for both the length check and the loop bound. That keeps the two from drifting apart, and no other file can depend on a private constant. The per-entry parsing moves into two small private static helpers. One parses the three prize fields and reports success through an out parameter. The other fills an item list from a position entry. This also removes the repeated Split calls.

I can now drop the num counter and its reset comment, since nothing counts commas any more. I also have to rewrite every comment that the change makes false. That means the header's statement that the lists are never cleared, the condition comment about both strings being empty, the comma-counting explanation, and the note in convertSlot about whatever was parsed before the failure.

Take PrizeData "3,7,50;4,2,20" with PositionData "1,6,11". Today the first prize is added with Items 1, 6 and 11. The second prize then hits list2[1] and throws, leaving PrizeInfos with one entry and an exception for the caller. With the new lines, both prizes are added, and the second has an empty Items list. If PrizeData is "3,7;4,2,20" with PositionData "1;2", the first entry now gets skipped. The result is a single prize with LineID 4, PrizeID 2, PrizeValue 20 and Items 2. Today the same input throws on the first entry and adds nothing. If PrizeData is null and PositionData is "1,2", the result today is a NullReferenceException. Afterwards it is simply an empty PrizeInfos. For slots, "1,2,3" today yields listSlot [1, 2, 3]. Afterwards it yields an empty listSlot, while a string of 15 or more numbers gives the same first 15 values as before.

A test should pin down a few behaviours. Well-formed prize and position strings should give exactly the same PrizeInfos as before. A shorter PositionData should give prizes with empty Items, not an exception. A null on either side should not throw. A malformed prize entry should be skipped while later entries survive. A trailing ';' should still end the loop. Calling either method twice should leave the same contents as calling it once. A slot string with fewer than 15 values, or with a non-number among the first 15, should leave listSlot empty. A longer slot string should keep only its first 15 values.

@@ -1,8 +1,10 @@
 /*
  * Carries one spin's result and unpacks its delimited strings. ConvertPrizeData pairs each
  * ';'-separated prize entry with the position entry at the same index and adds the result to
- * PrizeInfos. convertSlot parses a comma-separated string into listSlot. Both methods append to
- * lists that are created with the instance and are not cleared here.
+ * PrizeInfos. convertSlot parses a comma-separated string into listSlot. Both methods clear their
+ * list first, so converting again replaces the previous result. Malformed or missing pieces are
+ * dropped instead of throwing: a bad prize entry is skipped, a missing position entry leaves the
+ * prize without items, and a board that cannot be read in full leaves listSlot empty.
  */
 using Assets.Scripts.Model.SlotTournament;
 using System;
@@ -131,6 +133,9 @@
 
 		public List<int> listSlot = new List<int>();
 
+		// Number of values that make up one board in listSlot.
+		private const int SlotCount = 15;
+
 		public int BonusTotalStep
 		{
 			get;
@@ -145,60 +150,43 @@
 
 		public void ConvertPrizeData(string PrizeData, string PositionData)
 		{
-			// Goes on unless both strings are null or empty. A trailing ';' produces a final empty
-			// entry, and the loop stops on it.
-			if (!(string.IsNullOrEmpty(PrizeData) && string.IsNullOrEmpty(PositionData)))
+			// Starts from an empty PrizeInfos on every call, so converting the same spin again
+			// replaces its prizes instead of listing them twice.
+			this.PrizeInfos.Clear();
+			// Goes on only when there are prize entries. A missing PositionData leaves the prizes
+			// without items. A trailing ';' produces a final empty entry, and the loop stops on it.
+			if (!string.IsNullOrEmpty(PrizeData))
 			{
 				List<string> list = new List<string>(PrizeData.Split(new char[]
 				{
 					';'
 				}).ToList<string>());
-				List<string> list2 = new List<string>(PositionData.Split(new char[]
+				List<string> list2 = string.IsNullOrEmpty(PositionData) ? new List<string>() : new List<string>(PositionData.Split(new char[]
 				{
 					';'
 				}).ToList<string>());
-				int num = 0;
 				for (int i = 0; i < list.Count; i++)
 				{
-					SpinData.PrizeInfo prizeInfo = new SpinData.PrizeInfo();
 					if (list[i] == string.Empty)
 					{
 						break;
 					}
 					// Each prize entry has the form LineID,PrizeID,PrizeValue; for example,
-					// "3,7,50" gives 3, 7 and 50.
-					prizeInfo.LineID = int.Parse(list[i].Split(new char[]
+					// "3,7,50" gives 3, 7 and 50. Fields after the third are ignored. An entry with
+					// fewer than three fields or a field that is not a number is skipped, and the
+					// entries after it are still read.
+					SpinData.PrizeInfo prizeInfo;
+					if (!SpinData.TryParsePrizeEntry(list[i], out prizeInfo))
 					{
-						','
-					})[0]);
-					prizeInfo.PrizeID = int.Parse(list[i].Split(new char[]
+						continue;
+					}
+					// The position entry at the same index lists the prize's items; for example,
+					// "1,6,11" gives Items 1, 6 and 11. When PositionData has fewer entries than
+					// PrizeData, the prizes without a position entry keep an empty Items list.
+					if (i < list2.Count)
 					{
-						','
-					})[1]);
-					prizeInfo.PrizeValue = int.Parse(list[i].Split(new char[]
-					{
-						','
-					})[2]);
-					// Counts the commas in the matching position entry to get the item count,
-					// which is commas plus one; for example, "1,6,11" has 2 commas, giving Items
-					// 1, 6 and 11.
-					foreach (char c in list2[i])
-					{
-						if (c == ',')
-						{
-							num++;
-						}
+						SpinData.ParseItems(list2[i], prizeInfo.Items);
 					}
-					for (int j = 0; j < num + 1; j++)
-					{
-						prizeInfo.Items.Add(int.Parse(list2[i].Split(new char[]
-						{
-							','
-						})[j]));
-					}
-					// Reset here so that the next entry's comma count does not include this
-					// entry's commas.
-					num = 0;
 					this.PrizeInfos.Add(prizeInfo);
 				}
 			}
@@ -206,24 +194,77 @@
 
 		public void convertSlot(string slots)
 		{
-			try
-			{
-				if (!string.IsNullOrEmpty(slots))
-				{
-					// Parses only the first 15 values. Because the catch below is empty, a shorter
-					// or malformed string leaves in listSlot whatever was parsed before the
-					// failure.
-					for (int i = 0; i < 15; i++)
-					{
-						this.listSlot.Add(int.Parse(slots.Split(new char[]
-						{
-							','
-						})[i]));
-					}
+			// Starts from an empty listSlot on every call. Only the first SlotCount values are
+			// read, and they are kept only when all of them parse; a shorter or malformed string
+			// leaves listSlot empty instead of holding part of a board.
+			this.listSlot.Clear();
+			if (string.IsNullOrEmpty(slots))
+			{
+				return;
+			}
+			string[] array = slots.Split(new char[]
+			{
+				','
+			});
+			if (array.Length < SpinData.SlotCount)
+			{
+				return;
+			}
+			List<int> list = new List<int>(SpinData.SlotCount);
+			for (int i = 0; i < SpinData.SlotCount; i++)
+			{
+				int item;
+				if (!int.TryParse(array[i], out item))
+				{
+					return;
 				}
-			}
-			catch
-			{
+				list.Add(item);
+			}
+			this.listSlot.AddRange(list);
+		}
+
+		// Reads one LineID,PrizeID,PrizeValue entry. Returns false, with prizeInfo set to null,
+		// when the entry has fewer than three fields or one of them is not a number.
+		private static bool TryParsePrizeEntry(string entry, out SpinData.PrizeInfo prizeInfo)
+		{
+			prizeInfo = null;
+			string[] array = entry.Split(new char[]
+			{
+				','
+			});
+			if (array.Length < 3)
+			{
+				return false;
+			}
+			int lineID;
+			int prizeID;
+			int prizeValue;
+			if (!int.TryParse(array[0], out lineID) || !int.TryParse(array[1], out prizeID) || !int.TryParse(array[2], out prizeValue))
+			{
+				return false;
+			}
+			prizeInfo = new SpinData.PrizeInfo();
+			prizeInfo.LineID = lineID;
+			prizeInfo.PrizeID = prizeID;
+			prizeInfo.PrizeValue = prizeValue;
+			return true;
+		}
+
+		// Adds every number in a comma-separated position entry to items. An empty entry adds
+		// nothing, and a value that is not a number is left out while the others are kept.
+		private static void ParseItems(string entry, List<int> items)
+		{
+			string[] array = entry.Split(new char[]
+			{
+				','
+			});
+			for (int i = 0; i < array.Length; i++)
+			{
+				int item;
+				if (int.TryParse(array[i], out item))
+				{
+					items.Add(item);
+				}
 			}
 		}
 
